An annotation edit action holds the vertices from before and after the edit, but gives no way to tell whether the two sets differ. An edit that is opened and confirmed without moving anything therefore looks the same as a real one, and can end up as an undo step with no visible effect. Callers should be able to ask the action whether any vertex changed. Existing callers must keep working unchanged.

The constructor takes two snapshots, oldPoints from origNode and editedPoints from node, and nothing compares them. Both are publicly readable, so a caller could do the comparison itself, but each caller would then have to settle what counts as different. The action already holds both arrays, so the answer belongs here. I am adding a read-only HasVertexChanges property, filled in by a small private helper, VerticesDiffer.

I want the value worked out in the constructor and not each time the property is read. The comment beside the snapshots says that Clone copies only the arrays and that the Point3D objects inside are shared. If something later alters one of those points in place, a comparison made on demand could give a different answer from the one that was true when the edit was recorded. The same sharing sets a limit: if both nodes already hold the very same point objects, the two snapshots are equal and the property says false. The call I know of passes edit_an and old_node as separate nodes, so that is probably not the normal case, but it still has to be checked.

Comparing the arrays with Equals or by reference is no use, since each Clone returns a new array. The helper checks the lengths first, because a different vertex count is a change in itself and also makes indexing unsafe, then compares X, Y and Z pair by pair. I prefer exact comparison to a tolerance. A tolerance would need a value that suits every drawing scale, and a wrong one would hide a small but deliberate move. Exact comparison errs the other way: coordinates that went through some recalculation may count as changed because of rounding, which costs at most a needless undo step. The null-conditional reads keep construction from failing on an empty slot: two empty slots are equal, and an empty slot against a real point is a difference.

Take old vertices (0,0,0) and (10,0,0). If the edited ones have the same coordinates, the present constructor just stores two separate arrays, and a caller learns nothing without walking them. With the new property the answer is false. If the second edited vertex is (10,2,0), the Y values 0 and 2 differ and the answer is true. If the edited array has a third vertex, the length check alone gives true.

The constructor signature stays as it is, so the existing six-argument call compiles as before, and the action does not act on the answer itself. Whether to leave an unchanged edit out of the history is for the caller to decide, particularly as the property speaks only of vertices and not of anything else an annotation may carry. Tests should pin down equal coordinates in distinct point objects, a move along each single axis, differing lengths, and that altering a point in place after construction leaves the answer alone.

@@ -34,6 +34,9 @@
             oldPoints = (Point3D[])origNode.Entity.Vertices.Clone();
             editedPoints = (Point3D[])node.Entity.Vertices.Clone();
 
+            // Compared now, since the shared Point3D objects could be altered in place later.
+            HasVertexChanges = VerticesDiffer(oldPoints, editedPoints);
+
             // The node's own graph and role set the common Affects flags, and Results and Mesh are
             // added after them.
             node.GeomGraph.SetAffectsFlagsForCommonActions(this, node.Role);
@@ -59,9 +62,36 @@
             get; private set;
         }
 
+        /// <summary>
+        /// True if the edit moved, added or removed at least one vertex, as found when the action
+        /// was created. Callers can use it to leave an edit without effect out of the history.
+        /// </summary>
+        public bool HasVertexChanges
+        {
+            get; private set;
+        }
+
         #endregion
 
       #region methods
+
+        // Exact comparison, so that even a very small move counts as a change.
+        private static bool VerticesDiffer (Point3D[] before, Point3D[] after)
+        {
+            if (before.Length != after.Length)
+                return true;
+
+            for (int i = 0; i < before.Length; i++)
+            {
+                Point3D p = before[i];
+                Point3D q = after[i];
+
+                if (p?.X != q?.X || p?.Y != q?.Y || p?.Z != q?.Z)
+                    return true;
+            }
+
+            return false;
+        }
 
       public override bool Do ()
         {
